A banner widget that is given new data while it already shows a banner, or is still loading one, changes piece by piece. The new tint lands on the old frame, a new mask is drawn with the old pattern, and a late answer for the earlier banner can overwrite the newer one. A banner with no sigil keeps the previous sigil.

The widget should keep what it shows until the latest banner is complete, then switch in one step, ignoring outdated answers. A colour chosen during loading should appear with that banner; otherwise it should apply at once.

The widget builds a banner from parts that arrive separately, and today each callback writes straight into the UI. AssignFrameTexture sets the frame texture the moment it arrives, AssignMaskTexture and AssignPatternTexture each write one half into maskMaterial and reattach it, AssignSigilTexture sets the sigil, and SetColor tints the frame immediately. Nothing ties an arriving part to the SetData call that asked for it, and nothing holds the parts back until they belong together.

This matters because a widget instance is probably reused. BannerWidgetAnchorV7 keeps a BannerWidgetV7 in a cachedObject field, so I expect the same instance to receive several banners over its life. On a fresh widget the piecemeal assembly only looks untidy. On a reused one it shows combinations that belong to no banner at all.

Take a concrete sequence. SetData is called with patternIndex 4, and before the pattern texture arrives it is called again with patternIndex -1. The second call sets bannerMask.mainTexture and bannerMask.material to null and marks maskLoaded and patternLoaded true. Then the texture for pattern 4 arrives, AssignPatternTexture writes it into _MainTex and sets bannerMask.material back to maskMaterial. The widget now carries a pattern that the current data says it does not have.

The flags suffer in the same way. If both calls name a pattern, the late texture from the first sets patternLoaded to true although the second pattern is still on its way. IsLoaded can then turn true while one part is left over from the previous request, which is exactly what the class summary says should not happen.

Two changes are needed, and neither is enough alone. Matching answers to requests stops outdated parts but still lets the current banner appear in fragments. Holding parts back without matching would let an outdated texture take a slot in the new banner. So I give each full SetData call a number, pass it along through the lookup and the texture request, and keep arriving textures in pending fields until every loaded flag is set.

In the sequence above, the first SetData on a new widget takes bannerRequest to 1 and the second takes it to 2. When pattern 4 finally reports back it carries 1, the comparison with 2 fails, and AssignPatternTexture returns without touching the pending texture or the flag. The same check sits at the start of the frame, pattern and sigil data handlers, so an outdated lookup does not even start a texture request. That also means the print prefix is decided by the isPrint value of the banner that asked for it.

An alternative would be to compare the stored indices instead of a number. That fails when the same index is asked for again with a different isPrint value, because the filename differs while the index does not. A counter has no such ambiguity and needs nothing from BannerUtils or TextureManager beyond the callbacks they already take. The handlers are passed as small lambdas with explicitly typed parameters, so they should bind to the same callback parameters as the present method names do.

Colour needs its own number, because it can be changed without a new banner. Today, if SetColor(int) starts a lookup and SetColor(Color.white) follows before it answers, the lookup still lands afterwards. A stored Red of 128 with Green and Blue at 0 would then turn the frame dark red, roughly 0.50 in the red channel, over the white that was chosen later. With colorRequest raised by both overloads, the older lookup no longer matches and white stays.

The switch itself goes into one private method that runs after each part is stored. It returns unless a banner is being composed and IsLoaded is true. When it proceeds, it assigns the frame and its tint, writes both halves of the pattern into maskMaterial between one detach and one reattach, and sets the sigil. IsLoaded therefore becomes true within the same call that shows the banner, so code polling it does not see a completed flag before the widgets are updated.

The composing flag is there for colour. SetColor can be called on a widget that has finished loading, or on one that has never had SetData called, and in both cases the tint must apply straight away as it does now. Relying on IsLoaded alone would break the second case, since the other flags would be false and the colour would wait for ever. While a banner is being composed, the colour is stored and shown with the rest. If SetColor(int) is called during that time, colorLoaded goes back to false, so the banner does not appear first in the old colour and then change.

Absent parts need care as well. With no sigil index and Faction_None, the present branch only sets sigilLoaded, so the earlier sigil texture stays on the widget. I set the pending sigil to null there, and the switch then clears it. For a missing pattern the slot is cleared at the switch too, not at the start of SetData, otherwise the old banner would lose its pattern before its replacement is ready. The second clearing branch in FrameDataLoaded becomes unnecessary, because a current frame answer can only belong to the SetData call that already marked both halves as loaded.

Immediate callbacks are worth checking, since a lookup or a cached texture may well answer before the request returns. The number is taken before the first request, and colour is the last part SetData resolves, so colorLoaded is still false while the other parts are being requested. Even if everything answers at once, the switch can happen no earlier than the colour step. In the more usual case it happens on whichever callback comes last.

There is a cost. If one texture never answers, today the other parts still appear, whereas now the previous banner remains. IsLoaded stays false in that situation already, and keeping a whole banner seems better than showing part of another. A widget with no earlier banner keeps whatever it was set up with until the first one is complete. CurrentBannerData still reports the requested indices right away, so its description has to say that the widget may be showing the previous banner meanwhile.

Tests should control the order of the callbacks. One should deliver the first banner's textures after a second SetData and check that neither the visible parts nor IsLoaded react to them. One should deliver the parts in several orders and check that nothing changes until the last arrives. Others should go from a banner with pattern and sigil to one with neither, choose a colour during a pending lookup, and set a colour before any SetData, which has to tint the frame immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Composes a banner from a frame, a masked pattern, a tint and a sigil, each fetched
-/// asynchronously; IsLoaded turns true only once every part has reported back.
+/// asynchronously; IsLoaded turns true only once every part has reported back. Until then the
+/// widget keeps showing what it had, and the new banner then replaces it in one step.
 /// </summary>
 public class BannerWidgetV7 : UIModuleWidget {
 
@@ -24,6 +25,21 @@
 
     private Material maskMaterial;
 
+    // Textures that have arrived for the banner being composed. They reach the widgets only in
+    // ShowWhenComplete, so parts of two banners are never mixed.
+    private Texture2D pendingFrame;
+    private Texture2D pendingMask;
+    private Texture2D pendingPattern;
+    private Texture2D pendingSigil;
+
+    // True from SetData until the requested banner is shown.
+    private bool composing = false;
+
+    // Every request carries the number current at its start; an answer whose number no longer
+    // matches is outdated and is dropped. Colour has its own because it can change by itself.
+    private int bannerRequest = 0;
+    private int colorRequest = 0;
+
     private Color bannerColor = Color.white;
     private int frameIndex = -1;
     private int patternIndex = -1;
@@ -33,7 +49,8 @@
     private bool isPrint = false;
 
     /// <summary>
-    /// Gets the banner data represented in the mixed banner.
+    /// Gets the banner data most recently asked for. While that banner is still loading, the
+    /// widget may be showing the one before it.
     /// </summary>
     /// <returns>The banner data.</returns>
     public int[] CurrentBannerData {
@@ -75,8 +92,8 @@
     /// data from the server about the desired banner
     /// </summary>
     public void SetData(int frameIndex, int patternIndex, int colorIndex, int sigilIndex, Faction armyFaction, int playerNumber, bool isPrint = false) {
-        // The masked material is created once and reused; later pattern and mask callbacks write
-        // their textures into this same instance.
+        // The masked material is created once and reused; pattern and mask are written into this
+        // same instance together when a finished banner is shown.
         if (!initialized) {
             maskMaterial = null;
             maskMaterial = new Material(Shader.Find("Custom/Transparent Colored Masked"));
@@ -87,6 +104,8 @@
         patternLoaded = false;
         colorLoaded = false;
         sigilLoaded = false;
+        composing = true;
+        int request = ++bannerRequest;
 		this.isPrint = isPrint;
         this.frameIndex = frameIndex;
         this.patternIndex = patternIndex;
@@ -95,22 +114,21 @@
 
         if (patternIndex >= 0)
         {
-            BannerUtils.GetBannerData(patternIndex, BannerPart.BannerPart_Pattern, PatternDataLoaded);
-        }
-        else
-        {
-            bannerMask.mainTexture = null;
-            bannerMask.material = null;
+            BannerUtils.GetBannerData(patternIndex, BannerPart.BannerPart_Pattern, (Hashtable data) => PatternDataLoaded(request, data));
+        }
+        else
+        {
+            // Nothing to wait for; the slot itself is cleared when the banner is shown.
             maskLoaded = true;
             patternLoaded = true;
         }
 
         // The frame is always requested, even at -1; its callback also requests the mask with the
         // frame's filename, so mask loading depends on the frame lookup.
-        BannerUtils.GetBannerData(frameIndex, BannerPart.BannerPart_Frame, FrameDataLoaded);
+        BannerUtils.GetBannerData(frameIndex, BannerPart.BannerPart_Frame, (Hashtable data) => FrameDataLoaded(request, data));
         if(sigilIndex >= 0)
         {
-            BannerUtils.GetBannerData(sigilIndex, BannerPart.BannerPart_Sigil, SigilDataLoaded);
+            BannerUtils.GetBannerData(sigilIndex, BannerPart.BannerPart_Sigil, (Hashtable data) => SigilDataLoaded(request, data));
         }
         else if(armyFaction != Faction.Faction_None)
         {
@@ -118,16 +136,18 @@
             // and the stored index is updated so CurrentBannerData reports it.
             int armyFactionIndex = (int)armyFaction + BannerUtils.FACTION_INDEX_OFFSET;
             this.sigilIndex = armyFactionIndex;
-            BannerUtils.GetBannerData(armyFactionIndex, BannerPart.BannerPart_Sigil, SigilDataLoaded);
-        }
-        else
-        {
+            BannerUtils.GetBannerData(armyFactionIndex, BannerPart.BannerPart_Sigil, (Hashtable data) => SigilDataLoaded(request, data));
+        }
+        else
+        {
+            // Without a sigil the one from the previous banner must not stay behind.
+            pendingSigil = null;
             sigilLoaded = true;
         }
 
         if(colorIndex >= 0)
         {
-            BannerUtils.GetBannerData(colorIndex, BannerPart.BannerPart_Color, ColorDataLoaded);
+            SetColor(colorIndex);
         }
         else if(playerNumber >= 0)
         {
@@ -144,9 +164,13 @@
     /// <summary>
     /// Handler for the BannerFrame section
     /// </summary>
+    /// <param name="request">Number of the banner the data was requested for</param>
     /// <param name="data"></param>
-    private void FrameDataLoaded(Hashtable data)
-    {
+    private void FrameDataLoaded(int request, Hashtable data)
+    {
+        if (request != bannerRequest) {
+            return;
+        }
         //parse the name of the texture to load
         string filename = "Default";
         if (data != null) {
@@ -160,28 +184,25 @@
 			filename = BannerUtils.PRINTSTRING + filename;
 		}
 
-        TextureManager.RequestBannerFrameTexture(filename, AssignFrameTexture);
-        // The mask is only needed when a pattern exists; otherwise the pattern slot is cleared and
-        // both flags are set so IsLoaded can still complete.
+        TextureManager.RequestBannerFrameTexture(filename, (Texture2D texture) => AssignFrameTexture(request, texture));
+        // The mask is only needed when a pattern exists; without one SetData has already set both
+        // flags so IsLoaded can still complete.
         if(patternIndex >= 0)
         {
-            TextureManager.RequestBannerMaskTexture(filename, AssignMaskTexture);
-        }
-        else
-        {
-            bannerMask.mainTexture = null;
-            bannerMask.material = null;
-            maskLoaded = true;
-            patternLoaded = true;
+            TextureManager.RequestBannerMaskTexture(filename, (Texture2D texture) => AssignMaskTexture(request, texture));
         }
     }
 
     /// <summary>
     /// Handler for the BannerPattern section
     /// </summary>
+    /// <param name="request">Number of the banner the data was requested for</param>
     /// <param name="data"></param>
-    private void PatternDataLoaded(Hashtable data)
-    {
+    private void PatternDataLoaded(int request, Hashtable data)
+    {
+        if (request != bannerRequest) {
+            return;
+        }
         //parse the name of the texture to load
         string filename = "Default";
         if (data != null) {
@@ -193,15 +214,19 @@
 			filename = BannerUtils.PRINTSTRING + filename;
 		}
 
-		TextureManager.RequestBannerPatternTexture(filename, AssignPatternTexture);
+		TextureManager.RequestBannerPatternTexture(filename, (Texture2D texture) => AssignPatternTexture(request, texture));
     }
 
     /// <summary>
     /// Handler for the BannerColor section
     /// </summary>
+    /// <param name="request">Number of the colour request the data belongs to</param>
     /// <param name="data"></param>
-    private void ColorDataLoaded(Hashtable data)
-    {
+    private void ColorDataLoaded(int request, Hashtable data)
+    {
+        if (request != colorRequest) {
+            return;
+        }
         int r = 255, g = 255, b = 255;
         if (data != null) {
             // Channels arrive as doubles on a 0 to 255 scale; for example Red 128 becomes 128/255,
@@ -217,9 +242,13 @@
     /// <summary>
     /// Handler for the SigilData section
     /// </summary>
+    /// <param name="request">Number of the banner the data was requested for</param>
     /// <param name="data"></param>
-    private void SigilDataLoaded(Hashtable data)
-    {
+    private void SigilDataLoaded(int request, Hashtable data)
+    {
+        if (request != bannerRequest) {
+            return;
+        }
         //parse the name of the texture to load
         string filename = "Default";
         if (data != null) {
@@ -227,72 +256,132 @@
         }
 
         // Sigils never get the print prefix, unlike frame and pattern textures.
-        TextureManager.RequestBannerSigilTexture(filename, AssignSigilTexture);
+        TextureManager.RequestBannerSigilTexture(filename, (Texture2D texture) => AssignSigilTexture(request, texture));
     }
 
     /// <summary>
     /// Callback method for banner frame textures
     /// </summary>
+    /// <param name="request">Number of the banner the texture was requested for</param>
     /// <param name="texture">Loaded Banner Frame Texture</param>
-    private void AssignFrameTexture(Texture2D texture)
-    {
-        bannerFrame.mainTexture = texture;
+    private void AssignFrameTexture(int request, Texture2D texture)
+    {
+        if (request != bannerRequest) {
+            return;
+        }
+        pendingFrame = texture;
+        frameLoaded = true;
+        ShowWhenComplete();
+    }
+
+    /// <summary>
+    /// Callback method for banner pattern mask textures
+    /// </summary>
+    /// <param name="request">Number of the banner the texture was requested for</param>
+    /// <param name="texture">Loaded Banner Mask Texture</param>
+    private void AssignMaskTexture(int request, Texture2D texture)
+    {
+        if (request != bannerRequest) {
+            return;
+        }
+        pendingMask = texture;
+        maskLoaded = true;
+        ShowWhenComplete();
+    }
+
+    /// <summary>
+    /// Callback method for banner pattern textures
+    /// </summary>
+    /// <param name="request">Number of the banner the texture was requested for</param>
+    /// <param name="texture">Loaded Banner Pattern Texture</param>
+    private void AssignPatternTexture(int request, Texture2D texture)
+    {
+        if (request != bannerRequest) {
+            return;
+        }
+        pendingPattern = texture;
+        patternLoaded = true;
+        ShowWhenComplete();
+    }
+
+    /// <summary>
+    /// Callback method for banner sigil textures
+    /// </summary>
+    /// <param name="request">Number of the banner the texture was requested for</param>
+    /// <param name="texture">Loaded Banner Sigil Texture</param>
+    private void AssignSigilTexture(int request, Texture2D texture)
+    {
+        if (request != bannerRequest) {
+            return;
+        }
+        pendingSigil = texture;
+        sigilLoaded = true;
+        ShowWhenComplete();
+    }
+
+    /// <summary>
+    /// Puts the composed banner on the widgets once its last part has arrived. Does nothing while
+    /// a part is missing or when no banner is being composed.
+    /// </summary>
+    private void ShowWhenComplete()
+    {
+        if (!composing || !IsLoaded) {
+            return;
+        }
+        composing = false;
+
+        bannerFrame.mainTexture = pendingFrame;
+        bannerFrame.color = bannerColor;
         bannerFrame.MarkAsChanged();
-        frameLoaded = true;
-    }
-
-    /// <summary>
-    /// Callback method for banner pattern mask textures
-    /// </summary>
-    /// <param name="texture">Loaded Banner Mask Texture</param>
-    private void AssignMaskTexture(Texture2D texture)
-    {
-        // The material is detached and reassigned so the widget picks up the changed texture on
-        // the shared material.
-        bannerMask.material = null;
-        maskMaterial.SetTexture("_AlphaTex", texture);
-        bannerMask.material = maskMaterial;
-        bannerMask.MarkAsChanged();
-        maskLoaded = true;
-    }
-
-    /// <summary>
-    /// Callback method for banner pattern textures
-    /// </summary>
-    /// <param name="texture">Loaded Banner Pattern Texture</param>
-    private void AssignPatternTexture(Texture2D texture)
-    {
-        bannerMask.material = null;
-        maskMaterial.SetTexture("_MainTex", texture);
-        bannerMask.material = maskMaterial;
-        bannerMask.MarkAsChanged();
-        patternLoaded = true;
-    }
-
-    /// <summary>
-    /// Callback method for banner sigil textures
-    /// </summary>
-    /// <param name="texture">Loaded Banner Sigil Texture</param>
-    private void AssignSigilTexture(Texture2D texture)
-    {
-        bannerSigil.mainTexture = texture;
+
+        if (patternIndex >= 0)
+        {
+            // The material is detached and reassigned so the widget picks up the changed textures
+            // on the shared material.
+            bannerMask.material = null;
+            maskMaterial.SetTexture("_AlphaTex", pendingMask);
+            maskMaterial.SetTexture("_MainTex", pendingPattern);
+            bannerMask.material = maskMaterial;
+            bannerMask.MarkAsChanged();
+        }
+        else
+        {
+            bannerMask.mainTexture = null;
+            bannerMask.material = null;
+        }
+
+        bannerSigil.mainTexture = pendingSigil;
         bannerSigil.SetDirty();
-        sigilLoaded = true;
     }
 
     public void SetColor(int colorIndex)
     {
         this.colorIndex = colorIndex;
-        BannerUtils.GetBannerData(colorIndex, BannerPart.BannerPart_Color, ColorDataLoaded);
+        // A banner still being composed waits for this colour instead of showing an earlier one.
+        if (composing) {
+            colorLoaded = false;
+        }
+        int request = ++colorRequest;
+        BannerUtils.GetBannerData(colorIndex, BannerPart.BannerPart_Color, (Hashtable data) => ColorDataLoaded(request, data));
     }
 
     /// <summary>
     /// Only the frame is tinted; setting a colour directly marks the colour part loaded without any
-    /// lookup.
+    /// lookup. While a banner is being composed the tint appears together with it, otherwise at once.
     /// </summary>
     public void SetColor(Color color)
     {
-        bannerFrame.color = color;
+        // Outdates any lookup still under way, so it cannot replace this colour later.
+        colorRequest++;
+        bannerColor = color;
         colorLoaded = true;
+        if (composing)
+        {
+            ShowWhenComplete();
+        }
+        else
+        {
+            bannerFrame.color = color;
+        }
     }
 }
